The level rules for a rune are spelled out over and over when a slot is tapped: the milestone levels, the second attack line, the gold bands and the runestone tiers. Changing one means touching many near-identical lines, and they have already drifted. From level 30 the info text leaves colour tags open, and a rune above level 100 shows whatever text was on the panel before.

Each level rule should be stated in one place. Every colour section should be closed, and runes above 100 should show their own details. Prices, wording and line layout must otherwise stay as they are.

A tap on a slot does two jobs that depend on the rune's level: it prices the next step and it describes the rune. Both are written as ladders of ranges, and each rung repeats nearly everything the previous one says. The runestone price has fourteen branches that differ only in a number, the gold price has five copies of one formula, and TextOutput has six complete versions of the same panel text.

The repetition has already cost something. In the panel branches for levels up to 29, the base option value is followed by a closing tag before the blank line and the set effect. In the branch for level 30 that closing tag is missing, and in the two branches above it neither the first value nor the second attack value is closed. The visible colours probably survive because the next section opens its own tag, but the markup is unbalanced for no reason anyone would choose.

The second drift is at the top end. The last panel branch requires a level of at most 100, and there is no else. At level 101 no assignment happens, so the label keeps its previous text, which can belong to a different rune. Nothing about the content needs that limit, since a rune above 100 has simply reached every milestone.

I want to describe the panel by its parts instead of by its bands. The title, the base option, the set effect and the milestones are always present. The only things that depend on level are whether the second attack line appears and which milestones count as reached. Written that way, one comparison per milestone replaces the six bands, and the upper limit disappears without a special case.

The milestones are levels 10, 20, 30 and 45. Reached ones share one green-tagged section and pending ones share one grey section, each section joined by line breaks. When one group is empty its section must vanish entirely, tag and line break included, because today a level 5 rune has no reached section and a level 45 rune has no pending one. A small helper that returns an empty string for an empty list covers both ends.

Line layout needs care around the second attack line. Below 31 there is an empty line between the base option and the set effect; from 31 the attack line occupies that spot, so the panel height does not grow. I keep that by always ending the base option line with a break and putting the attack line, if any, before the break that precedes the set effect.

Take level 12. The present text has the title, the base line, an empty line, the set effect, then the level 10 option in its reached colour and the 20, 30 and 45 entries in grey. The new assembly gives the same characters, because 12 passes only the comparison with 10. At level 30 the present text runs from the base value straight into two line breaks; the new text has a closing tag between them and is otherwise identical. At 101 the present code writes nothing, while the new code writes the full panel with all four milestones reached.

The attack line in the panel uses a literal name even though OnClick also fills runebaseoptionstr2 with the same word. It is tempting to read the field, but TextOutput is public, and another class may well call it after raising a level without going through OnClick. The field could then be empty, so I keep the literal there and keep filling the field for whoever reads it.

In the colour branches, the same block that fills the second attack strings appears five times. It does not depend on the colour, so it belongs after the chain. It still has to be limited to colour indices 1 to 5, because a code with any other last digit currently leaves those strings alone. An unconditional version would alter that quietly.

For runestones the tiers are regular: five levels each, starting at 30 with a price of 1. Integer division of the distance from 30 by five, plus one, reproduces them. A rune at 47 whose TCcount is also 47 falls in the 45 to 49 branch today and costs 4; the formula gives 17 / 5 + 1, which is 4 as well. At 99 it gives 69 / 5 + 1, or 14, matching the last branch.

That formula would happily continue to 15 at level 100, where the present ladder assigns neither the label nor TCCoast. I keep the 30 to 99 range as an explicit condition, since what a further tier should cost is a balance decision and not something to slip into a restructuring. TCCoast receives an int variable where it used to receive literals, which is fine if it is an int or one of the obscured integer types, as it probably is; its declaration is worth checking.

Gold is less regular, because the per-level base goes 600, 2500, 5000, 7500, 10000 and the first band is 30 levels wide. A pair of short tables, starting level and base, says this directly, and a closed formula would only hide it. The achievement discount keeps the same order of multiplication and the same truncation to int, so rounding should not move. At level 40 with ACHIEVE2 at 3, the full price is 205000, the discount 10250 and the result 194750, both before and after.

I considered leaving the price ladders alone and rewriting only the panel, since the visible faults are there. But the cause is the same in both, and a person adjusting the level rules would meet the old style again a few lines earlier. I am also not turning the levels into inspector fields: other classes probably carry their own idea of 45, as the grid does when it sets Inchent45RandomCheck, and making the numbers editable per slot would invite a mismatch. Private constants are enough.

Tests should pin the panel text at the edges: 9, 10, 19, 20, 29, 30, 31, 44, 45, 100 and 101, checking that opening and closing tags balance and that text below 30 is exactly what it is now. For prices, the first and last level of each gold band and each runestone tier is sufficient, plus a transcending rune at 100, where the label and TCCoast must stay untouched. All public fields keep their names and defaults, so code that sets TCcount or reads inchent is unaffected.

@@ -8,6 +8,7 @@
  * keep the slot sprite in step with IndexClickcheck.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +31,25 @@
     /// to choose the runestone cost path instead of the gold path.
     /// </summary>
     public int TCcount = 30;
+
+    // Milestone levels: three random options and, between the second and the third, the boost of
+    // the base option.
+    const int FirstOptionLevel = 10;
+    const int SecondOptionLevel = 20;
+    const int BaseBoostLevel = 30;
+    const int ThirdOptionLevel = 45;
+    // From this level the rune also has a second attack value (atk2).
+    const int SecondAttackLevel = 31;
+
+    // Runestone prices exist for this range of levels and rise by one per tier.
+    const int RunestoneFirstLevel = 30;
+    const int RunestoneLastLevel = 99;
+    const int RunestoneTierLevels = 5;
+
+    // Gold price per level: GoldBandBase[i] applies from level GoldBandStart[i] upwards.
+    static readonly int[] GoldBandStart = { 0, 30, 40, 50, 60 };
+    static readonly int[] GoldBandBase = { 600, 2500, 5000, 7500, 10000 };
+
     public int RandomOptionOverRapCheck;
     public int RandomOptionOverRapCheck20;
     public int RandomOptionOverRapCheck45;
@@ -99,6 +119,32 @@
     {
          
     }
+    /// <summary>
+    /// Runestones needed to transcend at the current level: 1 for the first tier, one more for
+    /// each tier after it. Only meaningful inside the runestone level range.
+    /// </summary>
+    int RunestoneCost()
+    {
+        return (inchent - RunestoneFirstLevel) / RunestoneTierLevels + 1;
+    }
+    /// <summary>
+    /// Gold needed for the next upgrade: (inchent+1) times the base of the current band, minus
+    /// 2.5% per ACHIEVE2 level above 1, truncated to int; e.g. inchent 9 with ACHIEVE2 3 gives
+    /// 6000 − 6000·2·2.5/100 = 5700.
+    /// </summary>
+    int GoldCost()
+    {
+        int bandBase = GoldBandBase[0];
+        for (int i = 1; i < GoldBandStart.Length; i++)
+        {
+            if (inchent >= GoldBandStart[i])
+            {
+                bandBase = GoldBandBase[i];
+            }
+        }
+        int fullPrice = (inchent + 1) * bandBase;
+        return (int)(fullPrice - (fullPrice * ((float)Player.PlayerSat.ACHIEVE2 - 1) * 2.5f / 100));
+    }
     public void OnClick()
     {
         // Clicking a rune during guide step9_2 advances the tutorial to step10 and saves that step
@@ -134,61 +180,12 @@
             //초월일때
             GameObject.Find("Inchent").transform.FindChild("Label").GetComponent<UILabel>().text = "초월";
             GameObject.Find("GoldSprite").GetComponent<UISprite>().spriteName = "runestone";
-            if (inchent >= 30 && inchent <= 34)
+            // Levels without a runestone price leave the label and TCCoast as they were.
+            if (inchent >= RunestoneFirstLevel && inchent <= RunestoneLastLevel)
             {
-                InchentGold.text = "1"; InchentUpgrade.TCCoast = 1;
-            }
-            else if (inchent >= 35 && inchent <= 39)
-            {
-                InchentGold.text = "2"; InchentUpgrade.TCCoast = 2;
-            }
-            else if (inchent >= 40 && inchent <= 44)
-            {
-                InchentGold.text = "3"; InchentUpgrade.TCCoast = 3;
-            }
-            else if (inchent >= 45 && inchent <= 49)
-            {
-                InchentGold.text = "4"; InchentUpgrade.TCCoast = 4;
-            }
-            else if (inchent >= 50 && inchent <= 54)
-            {
-                InchentGold.text = "5"; InchentUpgrade.TCCoast = 5;
-            }
-            else if (inchent >= 55 && inchent <= 59)
-            {
-                InchentGold.text = "6"; InchentUpgrade.TCCoast = 6;
-            }
-            else if (inchent >= 60 && inchent <= 64)
-            {
-                InchentGold.text = "7"; InchentUpgrade.TCCoast = 7;
-            }
-            else if (inchent >= 65 && inchent <= 69)
-            {
-                InchentGold.text = "8"; InchentUpgrade.TCCoast = 8;
-            }
-            else if (inchent >= 70 && inchent <= 74)
-            {
-                InchentGold.text = "9"; InchentUpgrade.TCCoast = 9;
-            }
-            else if (inchent >= 75 && inchent <= 79)
-            {
-                InchentGold.text = "10"; InchentUpgrade.TCCoast = 10;
-            }
-            else if (inchent >= 80 && inchent <= 84)
-            {
-                InchentGold.text = "11"; InchentUpgrade.TCCoast = 11;
-            }
-            else if (inchent >= 85 && inchent <= 89)
-            {
-                InchentGold.text = "12"; InchentUpgrade.TCCoast = 12;
-            }
-            else if (inchent >= 90 && inchent <= 94)
-            {
-                InchentGold.text = "13"; InchentUpgrade.TCCoast = 13;
-            }
-            else if (inchent >= 95 && inchent <= 99)
-            {
-                InchentGold.text = "14"; InchentUpgrade.TCCoast = 14;
+                int stones = RunestoneCost();
+                InchentGold.text = stones.ToString();
+                InchentUpgrade.TCCoast = stones;
             }
             
         }
@@ -197,31 +194,7 @@
             //강화일때
             GameObject.Find("Inchent").transform.FindChild("Label").GetComponent<UILabel>().text = "강화";
             GameObject.Find("GoldSprite").GetComponent<UISprite>().spriteName = "gold";
-            // Gold cost is (inchent+1) times a per-band base (600, 2500, 5000, 7500, 10000), minus
-            // 2.5% per ACHIEVE2 level above 1, truncated to int; e.g. inchent 9 with ACHIEVE2 3
-            // gives 6000 − 6000·2·2.5/100 = 5700.
-            if (inchent <= 29)
-            {
-                InchentGold.text = ((int)(((inchent+1) * 600)-((inchent+1)*600* ((float)Player.PlayerSat.ACHIEVE2-1) *2.5f/ 100))).ToString();
-
-            }
-            else if (inchent >= 30 && inchent <= 39)
-            {
-                InchentGold.text = ((int)(((inchent + 1) * 2500) - ((inchent + 1) * 2500 * ((float)Player.PlayerSat.ACHIEVE2 - 1) * 2.5f / 100))).ToString();
-
-            }
-            else if (inchent >= 40 && inchent <= 49)
-            {
-                InchentGold.text = ((int)(((inchent + 1) * 5000) - ((inchent + 1) * 5000 * ((float)Player.PlayerSat.ACHIEVE2 - 1) * 2.5f / 100))).ToString();
-            }
-            else if (inchent >= 50 && inchent <= 59)
-            {
-                InchentGold.text = ((int)(((inchent + 1) * 7500) - ((inchent + 1) * 7500 * ((float)Player.PlayerSat.ACHIEVE2 - 1) * 2.5f / 100))).ToString();
-            }
-            else if (inchent >= 60)
-            {
-                InchentGold.text = ((int)(((inchent + 1) * 10000) - ((inchent + 1) * 10000 * ((float)Player.PlayerSat.ACHIEVE2 - 1) * 2.5f / 100))).ToString();
-            }
+            InchentGold.text = GoldCost().ToString();
         }
         // Clears the highlight on every sibling, this one included, before setting it again below;
         // each child under the parent must carry an ItemClick for this loop to run.
@@ -289,62 +262,42 @@
             Setoptionstr = "치명타확률 + 7.5% (3세트효과)";
         }
         // Each colour picks which base stat is shown and formats it, adding a percent sign for
-        // cooldown and crit chance; from level 31 every colour also gets a second attack line
-        // taken from atk2.
+        // cooldown and crit chance.
         if (colorIndex == 1)
         {
             colorstr = "빨강";
             runebaseoptionstr = "공격력";
             runebaseoptionvaluestr = atk.ToString();
-            if (inchent >= 31)
-            {
-                runebaseoptionstr2 = "공격력";
-                runebaseoptionvaluestr2 = atk2.ToString();
-            }
         }
         else if (colorIndex == 2)
         {
             colorstr = "노랑";
             runebaseoptionstr = "초당 공격 횟수";
             runebaseoptionvaluestr = atkspeed.ToString();
-            if (inchent >= 31)
-            {
-                runebaseoptionstr2 = "공격력";
-                runebaseoptionvaluestr2 = atk2.ToString();
-            }
         }
         else if (colorIndex == 3)
         {
             colorstr = "파랑";
             runebaseoptionstr = "스킬 쿨타임 감소";
             runebaseoptionvaluestr = cooldown.ToString()+"%";
-            if (inchent >= 31)
-            {
-                runebaseoptionstr2 = "공격력";
-                runebaseoptionvaluestr2 = atk2.ToString();
-            }
         }
         else if (colorIndex == 4)
         {
             colorstr = "녹색";
             runebaseoptionstr = "치명타 확률";
             runebaseoptionvaluestr = crichance.ToString() + "%";
-            if (inchent >= 31)
-            {
-                runebaseoptionstr2 = "공격력";
-                runebaseoptionvaluestr2 = atk2.ToString();
-            }
         }
         else if (colorIndex == 5)
         {
             colorstr = "보라";
             runebaseoptionstr = "생명력";
             runebaseoptionvaluestr = hp.ToString();
-            if (inchent >= 31)
-            {
-                runebaseoptionstr2 = "공격력";
-                runebaseoptionvaluestr2 = atk2.ToString();
-            }
+        }
+        // The second attack line is the same for all five colours.
+        if (colorIndex >= 1 && colorIndex <= 5 && inchent >= SecondAttackLevel)
+        {
+            runebaseoptionstr2 = "공격력";
+            runebaseoptionvaluestr2 = atk2.ToString();
         }
       
         // TextOutput reads the strings set above, so it must follow them; names is then cleared
@@ -362,40 +315,72 @@
         Equip.GetComponent<RelicEquip>().Relicspritename = this.transform.FindChild("Background").GetComponent< UISprite>().spriteName;
     }
     /// <summary>
-    /// Builds the info label from the fields filled by OnClick, using bracketed hex colour tags
-    /// closed by [-]. The bands 0–9, 10–19, 20–29, 30, 31–44 and 45–100 decide which milestone
-    /// lines (10, 20, 30, 45) show their rolled option in the reached colour and which stay as grey
-    /// pending text. From level 31 a second attack line appears. A level above 100 matches no band
-    /// and leaves the label unchanged.
+    /// Builds the info label from the fields filled by OnClick, using bracketed hex colour tags,
+    /// each closed by [-]: title, base option, second attack line from SecondAttackLevel on, set
+    /// effect and milestones.
     /// </summary>
     public void TextOutput()
     {
-        if (inchent <= 9)
-        {
-            RelicInfo.GetComponent<UILabel>().text = "[785417]"+gradestr + racestr + "룬(" + colorstr + ") + " + inchent.ToString()+"[-]\n[351E1E]"+runebaseoptionstr+"[-][8D1A07] + " + runebaseoptionvaluestr + "[-]\n\n[208838]" + Setoptionstr+ "[-]\n[979797]" + "10강 : 랜덤옵션 1개추가("+gradeoptionstr+")\n20강 : 랜덤옵션 1개추가(" +gradeoptionstr + ")\n30강 : 현재 기본 옵션 1.5배상승" + "\n45강 : 랜덤옵션 1개추가(" + gradeoptionstr + ")[-]";
-        }
-        else if (inchent <= 19&&inchent>=10)
-        {
-            RelicInfo.GetComponent<UILabel>().text = "[785417]"+gradestr + racestr + "룬(" + colorstr + ") + " + inchent.ToString() + "[-]\n[351E1E]" + runebaseoptionstr+ "[-][8D1A07] + " + runebaseoptionvaluestr + "[-]\n\n[208838]" + Setoptionstr+ "[-]\n[768700]"+ "10강 : "+ optionname10str + "("+grade10optionstr+")[-]" + "\n[979797]20강 : 랜덤옵션 1개추가("+gradeoptionstr+")\n30강 : 현재 기본 옵션 1.5배상승" + "\n45강 : 랜덤옵션 1개추가(" + gradeoptionstr + ")[-]";
-        }
-        else if (inchent <= 29 &&inchent>=20)
-        {
-            RelicInfo.GetComponent<UILabel>().text = "[785417]"+gradestr + racestr + "룬(" + colorstr + ") + " + inchent.ToString() + "[-]\n[351E1E]" + runebaseoptionstr+ "[-][8D1A07] + " + runebaseoptionvaluestr + "[-]\n\n[208838]" + Setoptionstr+"[-]\n[768700]" +
-             "10강 : " + optionname10str + "(" + grade10optionstr + ")" + "\n20강 : " + optionname20str + "(" + grade20optionstr + ")[-]" + "\n[979797]30강 : 현재 기본 옵션 1.5배상승" + "\n45강 : 랜덤옵션 1개추가(" + gradeoptionstr + ")[-]";
-        }
-        else if (inchent == 30)
-        {
-            RelicInfo.GetComponent<UILabel>().text = "[785417]"+gradestr + racestr + "룬(" + colorstr + ") + " + inchent.ToString() + "[-]\n[351E1E]" + runebaseoptionstr+ "[-][8D1A07] + " + runebaseoptionvaluestr + "\n\n[208838]" + Setoptionstr+ "[-]\n[768700]" + "10강 : " + optionname10str + "(" + grade10optionstr + ")" + "\n20강 : " + optionname20str + "(" + grade20optionstr + ")" + "\n30강 : 현재 기본 옵션 1.5배상승[-]"+"\n[979797]45강 : 랜덤옵션 1개추가(" + gradeoptionstr + ")[-]";
-        }
-        else if (inchent >= 31 && inchent <= 44)
-        {
-            RelicInfo.GetComponent<UILabel>().text = "[785417]"+gradestr + racestr + "룬(" + colorstr + ") + " + inchent.ToString() + "[-]\n[351E1E]" + runebaseoptionstr+"[-][8D1A07] + " + runebaseoptionvaluestr + "\n[351E1E]공격력[-][8D1A07] + " + runebaseoptionvaluestr2 + "\n[208838]" + Setoptionstr+ "[-]\n[768700]" + "10강 : " + optionname10str + "(" + grade10optionstr + ")" + "\n20강 : " + optionname20str + "(" +  grade20optionstr + ")" + "\n30강 : 현재 기본 옵션 1.5배상승[-]" + "\n[979797]45강 : 랜덤옵션 1개추가(" + gradeoptionstr + ")[-]";
-        }
-        else if (inchent >= 45&&inchent<=100)
-        {
-            RelicInfo.GetComponent<UILabel>().text = "[785417]"+gradestr + racestr + "룬(" + colorstr + ") + " + inchent.ToString() + "[-]\n[351E1E]" + runebaseoptionstr+ "[-][8D1A07] + " + runebaseoptionvaluestr + "\n[351E1E]공격력[-][8D1A07] + " + runebaseoptionvaluestr2 + "\n[208838]" + Setoptionstr+ "[-]\n[768700]" +
-                "10강 : " + optionname10str + "(" + grade10optionstr + ")" + "\n20강 : " + optionname20str + "(" + grade20optionstr + ")" +"\n30강 : 현재 기본 옵션 1.5배상승" +"\n45강 : "+optionname45str+"(" + grade45optionstr + ")[-]" ;
-
-        }
+        string text = "[785417]" + gradestr + racestr + "룬(" + colorstr + ") + " + inchent.ToString() + "[-]\n";
+        text += BaseOptionLine(runebaseoptionstr, runebaseoptionvaluestr) + "\n";
+        // The second attack line fills the row that is otherwise left empty above the set effect.
+        if (inchent >= SecondAttackLevel)
+        {
+            text += BaseOptionLine("공격력", runebaseoptionvaluestr2);
+        }
+        text += "\n[208838]" + Setoptionstr + "[-]";
+        text += MilestoneText();
+        RelicInfo.GetComponent<UILabel>().text = text;
+    }
+    /// <summary>
+    /// One base option with its value, without a line break.
+    /// </summary>
+    string BaseOptionLine(string optionName, string optionValue)
+    {
+        return "[351E1E]" + optionName + "[-][8D1A07] + " + optionValue + "[-]";
+    }
+    /// <summary>
+    /// The milestone lines: reached ones first, with the option that was rolled, then the pending
+    /// ones in grey with the grade range they can roll.
+    /// </summary>
+    string MilestoneText()
+    {
+        List<string> reached = new List<string>();
+        List<string> pending = new List<string>();
+        string pendingOption = "랜덤옵션 1개추가(" + gradeoptionstr + ")";
+        string baseBoost = "현재 기본 옵션 1.5배상승";
+
+        AddMilestone(reached, pending, FirstOptionLevel, optionname10str + "(" + grade10optionstr + ")", pendingOption);
+        AddMilestone(reached, pending, SecondOptionLevel, optionname20str + "(" + grade20optionstr + ")", pendingOption);
+        AddMilestone(reached, pending, BaseBoostLevel, baseBoost, baseBoost);
+        AddMilestone(reached, pending, ThirdOptionLevel, optionname45str + "(" + grade45optionstr + ")", pendingOption);
+
+        return ColorSection("[768700]", reached) + ColorSection("[979797]", pending);
+    }
+    /// <summary>
+    /// Puts the line for one milestone into the list that fits the current level.
+    /// </summary>
+    void AddMilestone(List<string> reached, List<string> pending, int level, string reachedText, string pendingText)
+    {
+        string prefix = level.ToString() + "강 : ";
+        if (inchent >= level)
+        {
+            reached.Add(prefix + reachedText);
+        }
+        else
+        {
+            pending.Add(prefix + pendingText);
+        }
+    }
+    /// <summary>
+    /// Starts a new row and wraps the lines in one colour tag; no lines give an empty string.
+    /// </summary>
+    string ColorSection(string colorTag, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "\n" + colorTag + string.Join("\n", lines.ToArray()) + "[-]";
     }
 }
